The guide and channel tests check only the first row of each listing, and sometimes the last, against the documented shape "start - end : title (puntata N)". Every row in between is never inspected. A malformed row in the middle of the day goes unnoticed, and so does a wrong puntata number on a later row when a future or past date is chosen. I want every schedule row these tests list to be checked: times that are real, one separator used consistently, a title, and the expected puntata. The check itself should also be tested so it cannot quietly accept everything.

Today each scenario waits until the list is ready and then compares one row by value. The Rai 1 case checks `voci(r.listBox2)[0]` and `.Last()`. The 7 Gold case checks only index 0. The date loop waits for `FirstOrDefault() == atteso`. The channel loop in the Retesole test checks only the first row of each channel. The ManageCanali test checks `voci(m.listBox2)[0]`. Apart from the two `Assert.Contains` lines for Rai 4 and the Rai Scuola comparison with `prima`, nothing looks at the other rows. The header comment describes every row as "start - end : title (puntata N)", but that is asserted for one to three rows per listing at most.

This matters most in the date test. There the puntata suffix is the only way to tell which day's page was fetched. If the first row carries tomorrow's day but the rest carry today's, the parser has mixed two days together, and the test would still pass. The same gap exists in the paired-row layout of Rai 4: the comment says "each of them is read", but only the first row, the row count and two titles are checked.

My plan is a small checker that knows the row shape, plus an assertion that applies it to a whole ListBox. I then call that assertion at each point where a schedule listing is complete. I also add a Fact for the checker on its own, so the checker cannot silently accept anything.

The checker is a static `rigavalida(string riga, int puntata)` built on `Regex.Match` with `^(\d\d)([.:])(\d\d) - (\d\d)\2(\d\d) : (.+) \(puntata (\d+)\)$`. The backreference `\2` forces both times in a row to share a separator. The tests show that 7 Gold, Rai 4 and the other sites whose expected rows use "06:00" use colons, while Rai 1 and La 7 use dots, but a single row never mixes them. After the match I reject hours above 23 and minutes above 59. I also reject a title that is only spaces, and a puntata other than the one expected. This needs `using System.Text.RegularExpressions;`, which the file does not import yet. Everything else comes from the standard library or Xunit, which are already used.

I also considered splitting on " - " and " : " by hand. I rejected it because titles such as "Film Alien + Aliens" could contain those sequences, and a single anchored pattern states the whole shape in one place. I also considered checking that each row's end equals the next row's start, since the day runs from 06.00 to 06.00. I drop that idea: Rai 4 lists 8 rows, including "08:00 - 10:00 : Stargate" and "21:10 - 00:30 : Film Alien + Aliens", and its rows very probably do not chain end to end. A chaining rule would be a claim about the fixtures that the visible data does not support.

The assertion helper `tuttevalide(ListBox l, int puntata)` first asserts the list is not empty, so an empty list cannot pass vacuously. It then finds the first row that fails and reports it in the message as "riga non valida: ...". That way a failure names the bad row rather than just reporting false, which fits how the date loop already puts the row it saw into its message.

Worked examples. For "06.00 - 09.30 : Uno Mattina (puntata 12)" with puntata 12, the groups are 06, '.', 00 for the first time, 09 and 30 for the end, the title "Uno Mattina" and 12, so the result is true. With puntata 13 the same row is false. "06.00 - 09:30 : Uno Mattina (puntata 12)" fails at `\2`. "24.00 - 25.30 : Notte (puntata 12)" matches the pattern but fails the hour bound. "mattina - sera : Senza orari" is the row-without-times case that `trovaora` already treats as matching nothing, and here it does not match at all. "06.00 - 09.30 :  (puntata 12)" is also false: after " : " the rest begins with " (puntata", and `(.+)` cannot take a character and still leave " (puntata" behind. The new Fact pins all of these down, plus a row without the suffix, a minute of 75, and the colon layout with a "+" in the title.

Where the helper is called. In the first test, I call it right after the Rai 1 first and last row asserts, with `DateTime.Now.DayOfYear`. I also call it after the 7 Gold first-row assert, because the older layout read by vaituttibk is a separate parser. In the date loop, I call it with `caso[1].DayOfYear` after the wait. That makes the "tomorrow" and "yesterday" expectation hold for the whole page, not only its opening row. In the channel loop, I call it after each wait with today's day of year, which covers Retesole, Primo Canale, Sport Italia, the ComingSoon guide and every one of Rai 4's paired rows. In the ManageCanali test, I call it with `broadcast` right after the La 7 row check. That is the point where the progress bar has reached its maximum, which the comment says marks the end of loading.

I deliberately leave some listings alone. The Rai Scuola step already asserts the list equals `prima`, and `prima` was taken from the checked Rai 1 list, so checking again adds nothing. The "Italia Live" block is a description, not a schedule, so its five rows are not expected to follow the pattern. The "on now" summary rows start with the channel name and "PROGRAMMA ATTUALE -->", so they are not in the row shape either; `Aiuto.inonda` already handles those. The `trovaora` test fills the list by hand with rows without a puntata, so it stays as it is.

Timing is one edge case. In the date and channel loops, the wait ends when the first row matches. If the list were filled one item at a time, the check could run on a partially filled list. Every row present would still belong to the new page, so the check stays meaningful. The list is probably cleared before it is refilled, given that the first row changes between channels. In the Rai 1 and ManageCanali cases the waits are on the selected index, or the selected index plus the progress bar, which probably come after filling. There the whole day is checked.

Midnight is another. `DateTime.Now.DayOfYear` is read more than once within a test, so a run that crosses midnight could disagree with itself. That risk already exists in every suffix comparison in the file, and the new calls read the same value in the same way as the asserts beside them, so I add no new exposure.

Nothing the tests already check is loosened or removed. Every existing assert stays as it is, and each new call is an additional assertion placed after the existing ones. `voci` is reused unchanged to turn the items into strings, so comparison stays by value. `mostra`, `guida` and `canali` keep their signatures.

To summarise what a failing run would now show: a mixed-day page, a row with an impossible time, a row that lost its title, or a row whose separators differ inside it. Each of these fails with the offending row in the message, in any position of the listing and for every schedule listing these tests check. The checker's own Fact makes sure that accepting everything would also fail.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZeroDesktopTV;
 using Xunit;
@@ -18,6 +19,53 @@
         /// Copies the items as strings so that Assert.Equal and Contains compare them by value.
         /// </summary>
         static string[] voci(ListBox l) => l.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// Tells whether a row has the shape "start - end : title (puntata N)" with the given N.
+        /// Both times use the same separator, a dot ("06.00") or a colon ("06:00"), and are real
+        /// times of the day: hours up to 23 and minutes up to 59. The title must not be blank.
+        /// </summary>
+        static bool rigavalida(string riga, int puntata)
+        {
+            Match esito = Regex.Match(riga, @"^(\d\d)([.:])(\d\d) - (\d\d)\2(\d\d) : (.+) \(puntata (\d+)\)$");
+            if (!esito.Success)
+                return false;
+            if (int.Parse(esito.Groups[1].Value) > 23 || int.Parse(esito.Groups[4].Value) > 23)
+                return false;
+            if (int.Parse(esito.Groups[3].Value) > 59 || int.Parse(esito.Groups[5].Value) > 59)
+                return false;
+            return esito.Groups[6].Value.Trim().Length > 0 && int.Parse(esito.Groups[7].Value) == puntata;
+        }
+
+        /// <summary>
+        /// Asserts that the list is not empty and that every row passes rigavalida. The message
+        /// names the first row that fails, so a bad row in the middle of the day is easy to find.
+        /// </summary>
+        static void tuttevalide(ListBox l, int puntata)
+        {
+            string[] righe = voci(l);
+            Assert.NotEmpty(righe);
+            string sbagliata = righe.FirstOrDefault(v => !rigavalida(v, puntata));
+            Assert.True(sbagliata == null, "riga non valida: " + sbagliata);
+        }
+
+        [Fact]
+        public void IlControlloDelleRigheScartaQuelleMalformate()
+        {
+            // Both the dot and the colon layouts are accepted, as long as the puntata matches.
+            Assert.True(rigavalida("06.00 - 09.30 : Uno Mattina (puntata 12)", 12));
+            Assert.True(rigavalida("21:10 - 00:30 : Film Alien + Aliens (puntata 12)", 12));
+            // A different puntata, a row without times and a row that mixes the two separators
+            // are all refused.
+            Assert.False(rigavalida("06.00 - 09.30 : Uno Mattina (puntata 13)", 12));
+            Assert.False(rigavalida("mattina - sera : Senza orari", 12));
+            Assert.False(rigavalida("06.00 - 09:30 : Uno Mattina (puntata 12)", 12));
+            // Times that do not exist, a missing title and a missing suffix are refused too.
+            Assert.False(rigavalida("24.00 - 25.30 : Notte (puntata 12)", 12));
+            Assert.False(rigavalida("06.00 - 09.75 : Uno Mattina (puntata 12)", 12));
+            Assert.False(rigavalida("06.00 - 09.30 :  (puntata 12)", 12));
+            Assert.False(rigavalida("06.00 - 09.30 : Uno Mattina", 12));
+        }
 
         static RecTv guida(out Form1 f)
         {
@@ -47,6 +95,8 @@
             // at 06.00 and the last one closes at 06.00.
             Assert.Equal("06.00 - 09.30 : Uno Mattina (puntata " + DateTime.Now.DayOfYear + ")", voci(r.listBox2)[0]);
             Assert.Equal("01.10 - 06.00 : Sottovoce (puntata " + DateTime.Now.DayOfYear + ")", voci(r.listBox2).Last());
+            // Every row of the day, not just the first and last, has the row shape and today's puntata.
+            tuttevalide(r.listBox2, DateTime.Now.DayOfYear);
             Assert.True(Aiuto.inonda(r.listBox2.SelectedItem.ToString()));
 
             // A page that cannot be read (the site has no Rai Scuola) leaves the list as it was.
@@ -62,6 +112,8 @@
             // This channel's rows use colons in the times ("06:00") where the others use dots.
             Assert.True(Aiuto.aspetta(() => voci(r.listBox2).Length > 0 && voci(r.listBox2)[0].Contains("Sette Gold"), 15));
             Assert.Equal("06:00 - 10:00 : Buongiorno Sette Gold (puntata " + DateTime.Now.DayOfYear + ")", voci(r.listBox2)[0]);
+            // The older layout is read by a different parser, so its rows are checked too.
+            tuttevalide(r.listBox2, DateTime.Now.DayOfYear);
         }
 
         [Fact]
@@ -82,6 +134,8 @@
                 string atteso = "06.00 - 09.45 : Omnibus (puntata " + caso[1].DayOfYear + ")";
                 // On failure, the message shows the date tried and the first row actually seen.
                 Assert.True(Aiuto.aspetta(() => voci(r.listBox2).FirstOrDefault() == atteso, 15), caso[0] + ": " + voci(r.listBox2).FirstOrDefault());
+                // The whole page belongs to the expected day: no row keeps the puntata of another day.
+                tuttevalide(r.listBox2, caso[1].DayOfYear);
             }
         }
 
@@ -102,6 +156,8 @@
             {
                 mostra(r, c[0], DateTime.Now);
                 Assert.True(Aiuto.aspetta(() => voci(r.listBox2).FirstOrDefault() == c[1] + " (puntata " + DateTime.Now.DayOfYear + ")", 15), c[0]);
+                // Each channel's rows all have the row shape, including both rows of each Rai 4 pair.
+                tuttevalide(r.listBox2, DateTime.Now.DayOfYear);
             }
             // Rai 4's page lists its programmes in pairs of rows: each of them is read.
             Assert.Equal(8, voci(r.listBox2).Length);
@@ -128,6 +184,8 @@
             // The progress bar reaching its maximum marks the end of loading.
             Assert.True(Aiuto.aspetta(() => m.listBox2.SelectedIndex >= 0 && m.progressBar2.Value == m.progressBar2.Maximum, 15));
             Assert.Equal("06.00 - 09.45 : Omnibus (puntata " + broadcast + ")", voci(m.listBox2)[0]);
+            // Loading is over, so every row of the broadcast day is checked.
+            tuttevalide(m.listBox2, broadcast);
             Assert.True(Aiuto.inonda(m.listBox2.SelectedItem.ToString()));
 
             // This channel has no schedule. It lists a header, a description, tags, a source line
